With external opening enabled, the web view reports a link as opened externally as soon as it has asked the system to open it. If the system declines the link, or the launch fails later, nothing is logged and listeners are still told it opened, while the user sees a dead tap. The opened notification should be raised only once the system has accepted the link. Every failure should be logged with a message saying what went wrong, and the hosting page should be able to learn of it. Navigation must still be cancelled at once, with the cancelled notification last, even if notifications now arrive later.

The weak spot is the block that sends an http link out of the view. It calls Launcher.OpenAsync with a new Uri, ignores what comes back, and on the next statement raises NavigationOpenedExternal. OpenAsync returns a task with a boolean result, so two answers are thrown away: whether the launch finished without an exception, and whether the system actually took the link. The event therefore means "we asked", although its name says "it opened".

The try and catch around that call look protective but cover only part of the ground. They see what is thrown synchronously: a malformed URL failing in the Uri constructor, or a launcher that throws before handing back its task. A failure carried by the task is never observed, because nobody awaits it. Nor does a false result reach Logger.Exception, since no exception exists at all in that case.

Take an https link that the system declines, so that OpenAsync completes with false. Under the present lines the opened event fires, args.Cancel becomes true, the cancelled event fires and the log stays empty. The user has tapped a link, the page has not moved and no browser has appeared, while the hosting page believes all went well. Under the new lines the false result becomes an InvalidOperationException saying that no application accepted the link, which is logged and passed to a failure event, and the cancelled event follows. The opened event stays silent.

Now take the bare string "http://", which passes the prefix test but has no host. Today the Uri constructor throws, the exception is logged, the opened event is skipped and the cancelled event is raised. That is nearly right, but the hosting page cannot tell this from any other cancelled navigation. With the change, Uri.TryCreate returns false, the log receives a UriFormatException whose message says that the address is malformed, and the same failure event fires before the cancelled one.

The obvious repair is to make the navigating handler itself async and await the launcher in place. That would break cancellation: args.Cancel is set in the finally block, which would then run only after the await, and by that time the handler has returned and the web view has probably already read the flag. The link would load inside the view as well as being sent out. So the flag has to be set first, synchronously, and only then may the launch begin. I keep OnNavigating as a plain void method that sets args.Cancel and hands over to a separate method.

That separate method, OpenInExternalBrowser, is async void, which I would normally avoid. The alternative is an async Task that the handler discards, but then an exception from a NavigationCanceled subscriber would sit unseen in a dropped task, which is the very fault I am removing. Today such an exception leaves the navigating handler, because it is raised from the finally block. With async void it still surfaces, through the synchronization context, instead of vanishing.

Order matters to anyone listening to both notifications. Today the opened event comes before the cancelled one. If I raised the cancelled event right after setting the flag, the opened event would arrive second whenever the launch took any time. I therefore leave the cancelled event in a finally block behind the outcome, so it stays last on every path. The price is that both may arrive after the handler has returned. The navigation itself does not wait, because the flag is already set.

I split the launch from the reporting. LaunchExternallyAsync returns null on success and otherwise an exception describing the failure, so the malformed address, the refusal and the thrown error all come out the same way. The caller then has a single decision to make. It also keeps a subscriber's mistake apart from a launch failure: if a NavigationOpenedExternal handler throws, the outer catch logs it as today, and the failure event is not raised for a link that really did open.

For an exception thrown by the launcher, I wrap it in an InvalidOperationException with the original as the inner exception. A bare platform exception in the log does not necessarily say that it came from opening a link, whereas the wrapper does and still keeps the cause and its stack. This changes the type and text of what is logged for such failures, which is part of what is wanted here.

The messages name the host but not the full URL. Links in web content often carry query strings with session or personal data, and a log is a poor place for those. The malformed case has no parsed host, so its message only states the problem. The complete address still reaches the hosting page, since the failure arguments carry Url just as the other navigation arguments do.

The hosting page needs something to subscribe to, so I introduce NavigationOpenExternalFailed with arguments derived from WebNavigationEventArgs plus an Error property. Reusing the cancelled event would be awkward: it fires for successful launches and for intercepted app links too, so a listener could not separate the cases. Reusing the opened event with a flag would be worse, because existing subscribers would go on treating every call as success.

For existing users of the control the effect is narrow. MethodCheckWebView and TDSWebView derive from this class and call ExecuteJavaScriptWithResultAsync, and the Android startup code casts a handler's virtual view to it; none of that touches the launch path. No existing event or signature changes. A subscriber to NavigationOpenedExternal sees fewer calls, but only for links that did not open, and possibly a slightly later one. Whether any page relies on the event firing inside the navigating call should still be checked, though I think it unlikely.

Threading deserves a thought, because subscribers will probably touch the interface. The navigating handler presumably runs on the main thread, and neither await uses ConfigureAwait(false), so the continuation returns to the captured context and the events are raised there. The arguments object is read after the handler has returned, but only for its navigation event, source and URL, and nobody should be changing those by then.

A test should replace the launcher with one whose task it can complete by hand. While that task is pending, args.Cancel must already be true and no notification may have fired. Completing it with true must give opened then cancelled; completing it with false, or faulting it, must give failed then cancelled, with one log entry and no opened event. The string "http://" should give the same failed sequence without the launcher being called. A last case should have an opened subscriber throw, and check that the error is logged, the cancelled event still comes and the failure event does not.

@@ -3,7 +3,9 @@
  * navigations away from the page. Script calls wait on a task that completes once
  * SetExecuteJavaScriptFunc supplies the runner, so they may be issued before the runner exists.
  * The Navigating handler, attached in the constructor, cancels app-link navigations and, when
- * enabled, hands outbound http links to the system launcher, raising the matching events.
+ * enabled, hands outbound http links to the system launcher, raising the matching events. The
+ * launch is awaited, so the opened event means that the system accepted the link; a launch that
+ * does not succeed is logged and raised as a failure event instead.
  * initialUrl keeps the starting page from being sent out.
  */
 using System;
@@ -69,6 +71,11 @@
         get; set;
     }
 
+    /// <summary>
+    /// When set, outbound http and https links are cancelled in this view and handed to the system.
+    /// The view stays on its page even if the system cannot open the link; subscribe to
+    /// <see cref="NavigationOpenExternalFailed"/> to tell the user about it.
+    /// </summary>
     public bool OpenLinksInExternalBrowser
     {
         get => (bool)GetValue(OpenLinksInExternalBrowserProperty);
@@ -108,7 +115,16 @@
     }
 
     public event EventHandler<WebNavigationCanceledEventArgs> NavigationCanceled;
+    /// <summary>
+    /// Raised once the system has accepted the link, which may be after Navigating has returned.
+    /// NavigationCanceled follows it.
+    /// </summary>
     public event EventHandler<WebNavigationOpenedExternalArgs> NavigationOpenedExternal;
+    /// <summary>
+    /// Raised instead of NavigationOpenedExternal when the link is malformed, is declined by the
+    /// system, or the launch throws. NavigationCanceled follows it.
+    /// </summary>
+    public event EventHandler<WebNavigationOpenExternalFailedArgs> NavigationOpenExternalFailed;
     public event EventHandler<WebNavigationDorrezoAppLinkArgs> NavigationDorrezoAppLink;
 
     protected void OnNavigating(Object sender, WebNavigatingEventArgs args)
@@ -136,23 +152,67 @@
             args.Url != initialUrl &&
             (args.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase)))
         {
-            // A malformed URL makes the Uri constructor throw; the error is logged, the opened
-            // event is skipped, and the finally block still cancels the navigation.
-            try
-            {
-                Launcher.OpenAsync(new Uri(args.Url));
-
+            // Cancelled before the launch starts: the flag has to be set when this handler returns,
+            // while the outcome of the launch may only be known later.
+            args.Cancel = true;
+            OpenInExternalBrowser(args);
+        }
+    }
+
+    /// <summary>
+    /// Launches the link and reports the outcome. It is async void so that an exception from a
+    /// NavigationCanceled subscriber still surfaces instead of being lost in a discarded task.
+    /// </summary>
+    private async void OpenInExternalBrowser(WebNavigationEventArgs args)
+    {
+        try
+        {
+            var error = await LaunchExternallyAsync(args.Url);
+
+            if (error == null)
+            {
                 RaiseNavigationOpenedExternal(args);
             }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
-            finally
-            {
-                args.Cancel = true;
-                RaiseNavigationCanceled(args);
-            }
+            else
+            {
+                Logger.Exception(error);
+                RaiseNavigationOpenExternalFailed(args, error);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only a throwing subscriber gets here; launch failures are returned, not thrown.
+            Logger.Exception(ex);
+        }
+        finally
+        {
+            RaiseNavigationCanceled(args);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the system accepted the link, otherwise an exception describing why it was
+    /// not opened. Messages name only the host, because query strings may carry private data.
+    /// </summary>
+    private static async Task<Exception> LaunchExternallyAsync(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return new UriFormatException("Cannot open link externally: the address is malformed.");
+        }
+
+        try
+        {
+            if (await Launcher.OpenAsync(uri))
+            {
+                return null;
+            }
+
+            return new InvalidOperationException($"Cannot open link externally: no application accepted the link to '{uri.Host}'.");
+        }
+        catch (Exception ex)
+        {
+            return new InvalidOperationException($"Cannot open link externally: launching the link to '{uri.Host}' failed.", ex);
         }
     }
 
@@ -164,6 +224,11 @@
     private void RaiseNavigationOpenedExternal(WebNavigationEventArgs args)
     {
         this.NavigationOpenedExternal?.Invoke(this, new WebNavigationOpenedExternalArgs(args.NavigationEvent, args.Source, args.Url));
+    }
+
+    private void RaiseNavigationOpenExternalFailed(WebNavigationEventArgs args, Exception error)
+    {
+        this.NavigationOpenExternalFailed?.Invoke(this, new WebNavigationOpenExternalFailedArgs(args.NavigationEvent, args.Source, args.Url, error));
     }
 
     private void RaiseNavigationDorrezoAppLink(WebNavigationEventArgs args)
@@ -192,3 +257,23 @@
         }
     }
 }
+
+/// <summary>
+/// Describes a link that was kept out of the web view but could not be opened by the system.
+/// </summary>
+public class WebNavigationOpenExternalFailedArgs : WebNavigationEventArgs
+{
+    public WebNavigationOpenExternalFailedArgs(WebNavigationEvent navigationEvent, WebViewSource source, string url, Exception error)
+        : base(navigationEvent, source, url)
+    {
+        Error = error;
+    }
+
+    /// <summary>
+    /// Why the link was not opened; an exception thrown by the launcher is its inner exception.
+    /// </summary>
+    public Exception Error
+    {
+        get;
+    }
+}
